When an entry in the server collection is replaced by a new entry for the same server, the server list loses the user's selection, although that server is still in the list. The selection should stay with the server, provided the incoming entry has the same address, and the highlight should follow it. If the address differs, or the entry is simply removed, the selection should still be dropped.

At present each entry in e.OldItems is passed to RemoveWallForServerConnectionInformation, which finds the view models holding that exact connection information. If one of them is the selected server, SelectedServer is set to null before it is taken out. That is right when a server really disappears. It is less right for a Replace, where OldItems and NewItems arrive in the same event and the incoming entry may describe the very same server with fresher details. The removal code is told only about the outgoing entry, so it cannot tell the two situations apart.

The remedy is to tell the removal which entries arrived with the same event, and to look for a successor at the one point where the selection would be lost. I prefer that to reselecting after the event has been handled, because SelectedServer would then go to null and back, and anything bound to HasSelectedServer would flicker. Setting the property once, to either the successor or null, avoids that. The new view models have to exist before the old ones go; additions are handled first, and I record that dependency in a comment next to the lookup.

A Replace can also put a different server into the slot, so arriving in the same event is not enough. I compare ServerAddress as an exact string match, since the address is the best sign in this class that two entries mean the same server; the name is probably just display text. I also skip any view model that holds the same connection information instance as the outgoing one. The removal loop matches by reference and takes out every view model with that instance, so choosing one of those would put the selection on something about to be dropped.

Suppose the selected server has address "wall-a" and its entry is replaced by another instance, also with address "wall-a". Today SelectedServer ends as null and the new view model is not highlighted. With the change, the old view model's IsSelected becomes false, the new one's becomes true, and SelectedServer is the new view model. If the incoming entry has address "wall-b" instead, the lookup gives null and SelectedServer becomes null, as it does now. A plain removal has no NewItems, so the list of added servers is empty and the result is again null.

Tests should pin the same-address replacement, including both IsSelected flags and that SelectedServer never reports null on the way. They should also cover a replacement with another address, a plain removal of the selected server, and a replacement of an unselected server, which must leave the selection alone. Whether the connection management service raises Replace, or a Remove followed by an Add, still has to be checked; the latter arrives as two events and still drops the selection.

@@ -131,9 +131,12 @@
 
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
+                var addedServers = e.NewItems?.Cast<IServerConnectionInformation>().ToList()
+                    ?? new List<IServerConnectionInformation>();
+
                 foreach (var serverConnectionInformation in e.OldItems.Cast<IServerConnectionInformation>())
                 {
-                    this.RemoveWallForServerConnectionInformation(serverConnectionInformation);
+                    this.RemoveWallForServerConnectionInformation(serverConnectionInformation, addedServers);
                 }
             }
 
@@ -158,16 +161,40 @@
             this.serverViewModels.Add(serverViewModel);
         }
 
-        private void RemoveWallForServerConnectionInformation(IServerConnectionInformation serverConnectionInformation)
+        /// <summary>
+        /// Finds the view model that takes over from a removed one: it was added by the same
+        /// collection change and has the same address. New entries are added before old ones are
+        /// removed, so it is already in the list. Returns null when there is none.
+        /// </summary>
+        private IServerViewModel FindReplacement(IServerViewModel removedServer, List<IServerConnectionInformation> addedServers)
+        {
+            // A view model with the same connection information instance is about to be removed too.
+            return this.serverViewModels.FirstOrDefault(s =>
+                s.ServerConnectionInformation != removedServer.ServerConnectionInformation
+                && s.ServerAddress == removedServer.ServerAddress
+                && addedServers.Any(a => a == s.ServerConnectionInformation));
+        }
+
+        private void RemoveWallForServerConnectionInformation(
+            IServerConnectionInformation serverConnectionInformation,
+            List<IServerConnectionInformation> addedServers)
         {
             // ToList takes a snapshot because Remove changes serverViewModels during the loop.
             // Matching uses reference equality on the connection information. The selection is
-            // cleared first, so SelectedServer never points at a removed entry.
+            // handed to the replacement or cleared first, so SelectedServer never points at a
+            // removed entry.
             foreach (var wallViewModel in this.serverViewModels.ToList().Where(s => s.ServerConnectionInformation == serverConnectionInformation))
             {
                 if (this.SelectedServer == wallViewModel)
                 {
-                    this.SelectedServer = null;
+                    var replacement = this.FindReplacement(wallViewModel, addedServers);
+                    if (replacement != null)
+                    {
+                        wallViewModel.IsSelected = false;
+                        replacement.IsSelected = true;
+                    }
+
+                    this.SelectedServer = replacement;
                 }
                 
                 this.serverViewModels.Remove(wallViewModel);
